In the shipment grid, when the payment method is "P", a payer code that passes the check moves the entry on without saying who was matched. A "D" code is the worst case. It can match either a unit or a customer, and the operator cannot tell which, so a mistyped code that happens to exist goes unnoticed. After an accepted "K" or "D" code, `ten_huyen` should show whether a customer or a unit was matched, together with its name, or its code if no name is on record. Which codes are accepted, and the error messages, must stay as they are.

The payer check for method "P" splits the typed code into a one-letter prefix, `cPP`, and the remaining code, `cMA`. For "K" it looks `cMA` up in `se.b_dt_ma_kh`. For "D" it tries `se.b_dt_dvi` first and then `se.b_dt_ma_kh`. On success each path only calls `next_cell`, so the row index that `Fi_TIM_ROW` has just found is used for the pass or fail decision and then dropped.

That matters most for "D", because the fallback makes the code ambiguous. If "55" is missing from the unit table but present in the customer table, "D55" passes as a customer, and nothing tells the operator so. An unknown code gets a message, but a wrong code that exists passes in silence. The information needed to expose the mistake is already at hand when the check succeeds.

The natural place to show it is `ten_huyen`. The method already clears that field before the payment-method checks, and the comment there explains that a staff name shown for an earlier row must not linger, so the field already serves as the name display for this check. A message box on success would interrupt keyboard entry on every row, and a new control would need a layout change. The existing clearing also covers the new text: when a code is rejected by the method "P" payer check, the field stays empty and does not keep the previous payer. I only widen that comment to mention payers.

I want one small helper that takes the table, the row index and a label, because three success paths need the same text and differ only in those values. The label follows the table that matched, not the typed prefix. A "D" code found in `se.b_dt_dvi` is labelled "Đơn vị", and one found through the fallback is labelled "Khách hàng". Labelling by prefix would hide exactly the case that is unclear today.

Take "K123", where customer "123" has the name "ABC". At present the lookup succeeds, `next_cell` runs and `ten_huyen` stays empty after the earlier clearing. With the change the field reads "Khách hàng: ABC" before the entry moves on. Take "D55", where "55" exists only as a customer named "XYZ". At present it also passes with an empty field, while the new result is "Khách hàng: XYZ". If "55" is a unit named "XYZ", the field reads "Đơn vị: XYZ".

The main risk is the name column. The payer lookups prove that both tables have a `ma` column, but they say nothing about `ten`. Both tables probably carry it, though that still has to be checked against the queries that fill them. If I read a missing column directly, the exception would stop a valid code from moving on. The helper therefore asks `Columns.Contains("ten")` first. When the column is absent or the name is blank, it shows the value from `ma`, so the operator still sees which kind of record matched. A null name in the database becomes an empty string through `ToString()` and takes the same route.

The text has to be set before `next_cell`, since activating the next cell may run further column logic that could also write to the field. Acceptance does not change: the comparisons with 0, the order of the two "D" lookups, the messages and the returns all stay. The key handler calls `ktra_nv_gn(gr_lke, "ng_nhan")`, and that call needs no change because the signature is the same.

A test should pin down five inputs under method "P": a "K" code that exists, a "D" code found as a unit, a "D" code found only as a customer, a "D" code found in neither table, and a matched record with a blank name. The first three should show the right label and name and move on. The fourth should give today's message and leave `ten_huyen` empty. The last should show the label followed by the code without the prefix. It is also worth checking that a "D" code present in both tables is reported as a unit, since that lookup comes first.

@@ -57,7 +57,7 @@
 
             try
             {
-                // Cleared first so that a staff name shown for an earlier row does not stay
+                // Cleared first so that a staff or payer name shown for an earlier row does not stay
                 // visible when this check fails or takes another branch.
                 ten_huyen.Text = "";
 
@@ -125,6 +125,7 @@
                                     System.Windows.Forms.MessageBox.Show("Lỗi:Mã khách hàng chưa khai báo");
                                     return;
                                 }
+                                hien_ten_nntt(se.b_dt_ma_kh, r, "Khách hàng");
                                 next_cell(gr_lke, b_so_cot);
                             }
                             else
@@ -132,7 +133,8 @@
                                 // Prefix "D" looks in se.b_dt_dvi first and falls back to
                                 // se.b_dt_ma_kh. A code such as "D55" therefore passes if "55" is
                                 // in either table, and fails only when both lookups return a
-                                // negative index.
+                                // negative index. The label shown in ten_huyen follows the table
+                                // that matched, so the user can tell a unit from a customer.
                                 if (cPP == "D")
                                 {
                                     int r1 = bang.Fi_TIM_ROW(se.b_dt_dvi, "ma", cMA);
@@ -146,11 +148,13 @@
                                         }
                                         else
                                         {
+                                            hien_ten_nntt(se.b_dt_ma_kh, r1, "Khách hàng");
                                             next_cell(gr_lke, b_so_cot);
                                         }
                                     }
                                     else
                                     {
+                                        hien_ten_nntt(se.b_dt_dvi, r1, "Đơn vị");
                                         next_cell(gr_lke, b_so_cot);
                                     }
                                 }
@@ -178,6 +182,28 @@
                 System.Windows.Forms.MessageBox.Show("Lỗi:Mã nhân viên chưa khai báo");
             }
             return;
+        }
+
+        /// <summary>
+        /// Shows in ten_huyen which payer an accepted code refers to: the label b_nhan followed by
+        /// the name in row b_hang of b_dt. b_hang must be a valid row index, as returned by a
+        /// successful Fi_TIM_ROW on the same table.
+        /// </summary>
+        private void hien_ten_nntt(DataTable b_dt, int b_hang, string b_nhan)
+        {
+            string b_ten = "";
+            // The name is only informative, so a table without a ten column must not raise an
+            // exception and stop a valid code from being accepted.
+            if (b_dt.Columns.Contains("ten"))
+            {
+                b_ten = b_dt.Rows[b_hang]["ten"].ToString().Trim();
+            }
+            // Without a name, the matched code is shown instead.
+            if (b_ten == "")
+            {
+                b_ten = b_dt.Rows[b_hang]["ma"].ToString().Trim();
+            }
+            ten_huyen.Text = b_nhan + ": " + b_ten;
         }
 
         /// <summary>
